Choosing a skin from the device folder is fragile. If the chosen file is missing, or the skin pref is empty, reading it throws. The bus then keeps its default material and the trailer is never processed. If the trailer file is the only one missing, the body changes but the trailer does not. A file that is not a valid image is still applied as if it decoded.

Wanted: any part whose folder skin cannot be used should get the built-in skin for that bus instead. The rest should still load. The four near-identical renderer loops should be consolidated so the two loaders cannot drift apart.

When usarSkinEmbutida is anything other than 1, AlteraSkinDaPasta runs. It calls System.IO.File.ReadAllBytes on caminhoArquivoSkinDaPasta with no protection around it. It builds a 1x1 RGB24 Texture2D, calls LoadImage, and ignores the return value. It then tests `if (skinTexture)`, which is always true because the texture was created two lines earlier. The comment above the read admits the first half of this: a failed read throws out of the method before any renderer changes. The trailer repeats the same sequence with caminhoArquivoSkinDaPastaT1.

The failure modes follow directly from that. Suppose skinDaPasta is unset. The default is "", so caminhoArquivoSkinDaPasta becomes persistentDataPath + "/skins/pbc/", which is a folder and not a file. ReadAllBytes on that throws, the exception leaves AlteraSkinDoBusao and Start, and nothing is skinned.

Now suppose skinDaPasta is azul.png and that file exists, but t1_azul.png does not. The body loop finishes, the trailer read then throws, and the trailer keeps whatever material it had. A user with a body-only custom skin on an articulated bus gets a half-applied result and an exception.

The decoding case is quieter. LoadImage returns false when it cannot decode the bytes. The code never looks at that value, and the truthiness check on the texture cannot catch it. So whatever LoadImage leaves in the texture is pushed onto every body renderer as though it were the skin.

What I want is a per-part fallback to the built-in skin. For each part, body and trailer separately, the device-folder file is used only when it exists, can be read and decodes. Otherwise that part gets the Resources texture at caminhoDaTexturaCompleta or caminhoDaTexturaCompletaT1, which Start already builds regardless of the pref.

Both Resources paths are already computed, so the fallback needs no new prefs and no new path logic. The T1 paths are only assigned under usarTrailer1 and only read under it, and that stays true because the trailer fallback sits inside the existing `if (usarTrailer1)`.

The other half of the job is the duplication. The same 25-odd lines run four times. Each one nulls the main texture, assigns the new one, then either switches to shaderStandard with _Metallic 0 and _Glossiness 1, or switches to shaderLegacy, all inside a swallowing try. The only differences are the renderer array and the texture variable.

Adding a fallback would mean either a fifth and sixth copy, or DaPasta reaching into Embutida. Embutida handles body and trailer together, so it cannot serve one part at a time. So I factor the loop into one private AplicaSkinNasPecas(Renderer[], Texture). It returns early on a null or destroyed texture, which keeps the old `if (skinEscolhida)` semantics: a missing texture leaves the renderers untouched and never touches the array's Length. The per-renderer try/catch and its comment move with it, so a null entry in the array is still swallowed while the other renderers proceed.

Loading goes into a second helper, CarregaTexturaDaPasta(string). It returns null when File.Exists is false, which covers both a missing file and the bare-folder path from an empty pref. It also returns null when ReadAllBytes throws IOException or UnauthorizedAccessException, since the file can vanish or be locked between the check and the read. Finally it returns null when LoadImage returns false, in which case the half-built texture is destroyed rather than leaked. Because the file already has `using System.IO`, File and IOException can be used unqualified.

I considered simply wrapping the existing DaPasta body in a try and calling AlteraSkinEmbutida from the catch. That would be smaller, but it is all-or-nothing. A missing trailer file would throw after the body was already skinned from the folder. The catch would then reapply the built-in skin to the body too, throwing away a perfectly good custom skin. Per-part loading avoids that.

I also considered leaving AlteraSkinEmbutida's loops alone. I decided against it, because then two copies of the shader-setting code would remain and could drift apart, which is exactly what the consolidation is meant to stop.

AlteraSkinDemonstracao stays as it is. It deliberately sets only shaderStandard, without metallic or glossiness and without reading usarReflexos, so routing it through the shared routine would change the preview. The public names AlteraSkinDoBusao, AlteraSkinDemonstracao, pecasPraMudarSkin and pecasPraMudarSkinT1 keep their signatures. The game scene assigns pecasPraMudarSkin directly and the configuration script fetches the component, and both keep working unchanged.

Working through examples with bus pbc and skin default: with skinDaPasta empty, today Start throws at ReadAllBytes. Afterwards, the body gets onibus/pbc/skins/default from Resources, and with usarTrailer1 on the trailer gets onibus/pbc/skins/t1_default.

With skinDaPasta azul.png present and t1_azul.png absent, today the body shows azul.png and the trailer read throws. Afterwards, the body still shows azul.png and the trailer shows t1_default. With a valid azul.png and t1_azul.png, the result is unchanged: both load from the folder and pass through the same shader logic as before. The embedded path with usarSkinEmbutida at 1 behaves exactly as it did, including leaving the trailer untouched when its Resources texture is missing.

A test should pin down four things. First, a missing body file falls back to the Resources texture. Second, a corrupt file, with bytes LoadImage rejects, falls back and does not leave the rejected texture on any renderer. Third, a missing trailer file affects only the trailer. Fourth, both reflection branches still set the same shader and float values per renderer.

The comments need to follow the code. The header and the AlteraSkinDoBusao comment now mention the fallback. The "reading and decoding sit outside the try" comment goes away with the code it described. Embutida's "the check below" now points to the shared routine.

@@ -2,8 +2,10 @@
  * Applies a bus skin texture to a set of body renderers, and to a second set for the trailer when
  * usarTrailer1 is on. Start reads the bus and skin names from CyveviaPrefs, builds both a
  * Resources path and a device-folder path, then calls AlteraSkinDoBusao, which picks one source by
- * the usarSkinEmbutida pref. Each loader swaps the main texture per renderer, then picks the
- * Standard shader when CyveviaMobileControls.usarReflexos is set, or the Diffuse shader otherwise.
+ * the usarSkinEmbutida pref. A device-folder skin that is missing, unreadable or not a valid image
+ * falls back to the built-in Resources skin for that part. Both loaders hand the texture to one
+ * shared routine that swaps the main texture per renderer, then picks the Standard shader when
+ * CyveviaMobileControls.usarReflexos is set, or the Diffuse shader otherwise.
  */
 using System.IO;
 using UnityEngine;
@@ -67,7 +69,8 @@
     public void AlteraSkinDoBusao()
     {
         // A missing pref counts as 1, so the built-in Resources skin is the default; any other
-        // value reads the file from the device folder.
+        // value reads the file from the device folder, falling back to the built-in skin for each
+        // part whose file cannot be used.
         if (CyveviaPrefs.GetInt("usarSkinEmbutida", 1) == 1)
         {
             AlteraSkinEmbutida();
@@ -81,154 +84,118 @@
 
     private void AlteraSkinDaPasta()
     {
-        Texture2D skinTexture;
-        // Reading and decoding sit outside the per-renderer try, so a failed read throws out of
-        // this method before any renderer is changed.
-        var pngData = System.IO.File.ReadAllBytes(caminhoArquivoSkinDaPasta);
-        skinTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
+        // A part whose file is missing, unreadable or not a valid image gets the built-in skin
+        // instead, so one bad file neither aborts this method nor leaves that part unskinned.
+        Texture skinTexture = CarregaTexturaDaPasta(caminhoArquivoSkinDaPasta);
+        if (!skinTexture)
+        {
+            skinTexture = Resources.Load(caminhoDaTexturaCompleta) as Texture;
+        }
+        AplicaSkinNasPecas(pecasPraMudarSkin, skinTexture);
+        // The trailer goes through the same steps with its own file and renderer array.
+        if (usarTrailer1)
+        {
+            //TRAILER
+            Texture skinTexture1 = CarregaTexturaDaPasta(caminhoArquivoSkinDaPastaT1);
+            if (!skinTexture1)
+            {
+                skinTexture1 = Resources.Load(caminhoDaTexturaCompletaT1) as Texture;
+            }
+            AplicaSkinNasPecas(pecasPraMudarSkinT1, skinTexture1);
+            //TRAILER
+        }
+    }
+
+    /// <summary>
+    /// Reads and decodes a skin image from the device folder. Returns null when the file does not
+    /// exist, cannot be read, or its bytes are not an image LoadImage accepts, so the caller can
+    /// fall back to the built-in skin.
+    /// </summary>
+    private Texture2D CarregaTexturaDaPasta(string caminho)
+    {
+        if (!File.Exists(caminho))
+        {
+            return null;
+        }
+        byte[] dados;
+        try
+        {
+            dados = File.ReadAllBytes(caminho);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+        Texture2D textura = new Texture2D(1, 1, TextureFormat.RGB24, false);
         // LoadImage decodes the PNG or JPG bytes and resizes the 1x1 placeholder to the image's
-        // real size.
-        skinTexture.LoadImage(pngData);
-        if (skinTexture)
-        {
-            for (int i = 0; i < pecasPraMudarSkin.Length; i++)
-            {
-                // An exception on one renderer, such as a null array entry, is swallowed so the
-                // remaining renderers still get the skin.
-                try
-                {
-                    pecasPraMudarSkin[i].material.mainTexture = null;
-                    pecasPraMudarSkin[i].material.mainTexture = skinTexture;
-                    if (CyveviaMobileControls.usarReflexos)
-                    {
-                        // Reflections on: Standard shader with metallic 0 and glossiness 1 gives a
-                        // fully smooth, non-metallic surface.
-                        pecasPraMudarSkin[i].material.shader = shaderStandard;
-                        pecasPraMudarSkin[i].material.EnableKeyword("_Metallic");
-                        pecasPraMudarSkin[i].material.EnableKeyword("_Glossiness");
-                        pecasPraMudarSkin[i].material.SetFloat("_Metallic", 0f);
-                        pecasPraMudarSkin[i].material.SetFloat("_Glossiness", 1f);
-                    }
-                    else
-                    {
-                        pecasPraMudarSkin[i].material.shader = shaderLegacy;
-                    }
-                }
-                catch
-                {
-
-                }
-
-            }
-        }
-        // The trailer goes through the same steps with its own file and renderer array.
-        if (usarTrailer1)
-        {
-            //TRAILER
-            Texture2D skinTexture1;
-            var pngDataT1 = System.IO.File.ReadAllBytes(caminhoArquivoSkinDaPastaT1);
-            skinTexture1 = new Texture2D(1, 1, TextureFormat.RGB24, false);
-            skinTexture1.LoadImage(pngDataT1);
-            if (skinTexture1)
-            {
-                for (int i = 0; i < pecasPraMudarSkinT1.Length; i++)
-                {
-                    try
-                    {
-                        pecasPraMudarSkinT1[i].material.mainTexture = null;
-                        pecasPraMudarSkinT1[i].material.mainTexture = skinTexture1;
-                        if (CyveviaMobileControls.usarReflexos)
-                        {
-                            pecasPraMudarSkinT1[i].material.shader = shaderStandard;
-                            pecasPraMudarSkinT1[i].material.EnableKeyword("_Metallic");
-                            pecasPraMudarSkinT1[i].material.EnableKeyword("_Glossiness");
-                            pecasPraMudarSkinT1[i].material.SetFloat("_Metallic", 0f);
-                            pecasPraMudarSkinT1[i].material.SetFloat("_Glossiness", 1f);
-                        }
-                        else
-                        {
-                            pecasPraMudarSkinT1[i].material.shader = shaderLegacy;
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-
-                }
-            }
-            //TRAILER
-        }
+        // real size; it returns false for bytes it cannot decode, and the texture is then
+        // destroyed instead of being shown.
+        if (!textura.LoadImage(dados))
+        {
+            Destroy(textura);
+            return null;
+        }
+        return textura;
     }
 
     private void AlteraSkinEmbutida()
     {
-        // The as cast yields null when the asset is missing or not a texture, and the check below
-        // then leaves every body renderer unchanged.
+        // The as cast yields null when the asset is missing or not a texture, and
+        // AplicaSkinNasPecas then leaves every body renderer unchanged.
         Texture skinEscolhida = Resources.Load(caminhoDaTexturaCompleta) as Texture;
-        if (skinEscolhida)
-        {
-            for (int i = 0; i < pecasPraMudarSkin.Length; i++)
-            {
-                try
-                {
-                    pecasPraMudarSkin[i].material.mainTexture = null;
-                    pecasPraMudarSkin[i].material.mainTexture = skinEscolhida;
-                    if (CyveviaMobileControls.usarReflexos)
-                    {
-                        pecasPraMudarSkin[i].material.shader = shaderStandard;
-                        pecasPraMudarSkin[i].material.EnableKeyword("_Metallic");
-                        pecasPraMudarSkin[i].material.EnableKeyword("_Glossiness");
-                        pecasPraMudarSkin[i].material.SetFloat("_Metallic", 0f);
-                        pecasPraMudarSkin[i].material.SetFloat("_Glossiness", 1f);
-                    }
-                    else
-                    {
-                        pecasPraMudarSkin[i].material.shader = shaderLegacy;
-                    }
-                }
-                catch
-                {
-
-                }
-
-            }
-        }
+        AplicaSkinNasPecas(pecasPraMudarSkin, skinEscolhida);
         // The trailer skin is loaded separately; a missing trailer texture leaves the trailer
         // untouched even when the body skin was applied.
         if (usarTrailer1)
         {
             //TRAILER
             Texture skinEscolhidaT1 = Resources.Load(caminhoDaTexturaCompletaT1) as Texture;
-            if (skinEscolhidaT1)
-            {
-                for (int i = 0; i < pecasPraMudarSkinT1.Length; i++)
-                {
-                    try
-                    {
-                        pecasPraMudarSkinT1[i].material.mainTexture = null;
-                        pecasPraMudarSkinT1[i].material.mainTexture = skinEscolhidaT1;
-                        if (CyveviaMobileControls.usarReflexos)
-                        {
-                            pecasPraMudarSkinT1[i].material.shader = shaderStandard;
-                            pecasPraMudarSkinT1[i].material.EnableKeyword("_Metallic");
-                            pecasPraMudarSkinT1[i].material.EnableKeyword("_Glossiness");
-                            pecasPraMudarSkinT1[i].material.SetFloat("_Metallic", 0f);
-                            pecasPraMudarSkinT1[i].material.SetFloat("_Glossiness", 1f);
-                        }
-                        else
-                        {
-                            pecasPraMudarSkinT1[i].material.shader = shaderLegacy;
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-
-                }
-            }
-            //TRAILER
+            AplicaSkinNasPecas(pecasPraMudarSkinT1, skinEscolhidaT1);
+            //TRAILER
+        }
+    }
+
+    /// <summary>
+    /// Shared by both loaders: puts the texture on every renderer in the array and picks the shader
+    /// by CyveviaMobileControls.usarReflexos. A null texture leaves all renderers unchanged.
+    /// </summary>
+    private void AplicaSkinNasPecas(Renderer[] pecas, Texture textura)
+    {
+        if (!textura)
+        {
+            return;
+        }
+        for (int i = 0; i < pecas.Length; i++)
+        {
+            // An exception on one renderer, such as a null array entry, is swallowed so the
+            // remaining renderers still get the skin.
+            try
+            {
+                pecas[i].material.mainTexture = null;
+                pecas[i].material.mainTexture = textura;
+                if (CyveviaMobileControls.usarReflexos)
+                {
+                    // Reflections on: Standard shader with metallic 0 and glossiness 1 gives a
+                    // fully smooth, non-metallic surface.
+                    pecas[i].material.shader = shaderStandard;
+                    pecas[i].material.EnableKeyword("_Metallic");
+                    pecas[i].material.EnableKeyword("_Glossiness");
+                    pecas[i].material.SetFloat("_Metallic", 0f);
+                    pecas[i].material.SetFloat("_Glossiness", 1f);
+                }
+                else
+                {
+                    pecas[i].material.shader = shaderLegacy;
+                }
+            }
+            catch
+            {
+
+            }
         }
     }
 
